A boolean block in the sequence editor can end up showing something other than the truth. If something fails while a double-click toggle is being announced, the keyframe stays flipped although the change never completed, the block is not repainted, and the sequence editor is never told that the change ended. A failed toggle should leave the keyframe as it was, repaint the block and still close the change, with the failure reaching the caller as now. The tooltip also promises a click where a double-click is needed, and the hover repaint is requested before the hover state changes. Both should be right.

The block has three ways of telling the user something: its value, its orange outline and its tooltip. Each can disagree with what is really going on. I treat them as one problem, since the handle's job is to be an honest, clickable picture of one keyframe. The toggle is the serious part, because there the disagreement reaches the stored data. The other two are small, but they belong to the same gesture.

In DoubleClick, once RaiseBeginningChanges returns true, a CompositeCommandScope opens, the stored keyframe is flipped directly, RaiseDataChange is called, and only then does Commit run. The flip is a plain assignment into the editor's own list, not something handed to the scope. If RaiseDataChange throws, for example because a listener fails, Commit is skipped and the scope is disposed uncommitted. That probably rolls back whatever listeners recorded through the command system, though I still have to check it, and nothing in this method puts the keyframe back.

The same exception also jumps over itemEditor.Invalidate and over itemEditor.SeqEditor.RaiseEndedChanges. The comment above the condition says RaiseEndedChanges is called in either case, but that holds only for the two answers of RaiseBeginningChanges, not for a toggle that throws. Whoever listens for the beginning and end of a change is left with a beginning and no end.

Take a keyframe whose value is true and a DataChanged listener that throws. Under the present lines the value becomes false, the exception leaves the method, no repaint is requested and the end is never raised, so the block can go on showing true over data that says false. Under the new lines the value goes to false, the exception passes through the scope, the value returns to true, a repaint is requested, RaiseEndedChanges runs and the same exception carries on to the caller. With no failure, both versions turn true into false, commit, repaint and raise the end, in that order.

I want the restoration in a finally block guarded by a committed flag, not in a catch. A catch would have to rethrow, and swallowing the failure would hide a broken listener. The flag is set straight after Commit returns, so a toggle that did commit is never undone. The restoration sits outside the using block, so the uncommitted scope has finished its own cleanup before I write the old value back. Wrapping the flip in a command of its own would be the other route, but that changes what lands in the undo history, which is more than this problem calls for.

The restoration must not look the keyframe up by index a second time. A listener may add or remove keys while the data change is being raised, and then the index could name a different keyframe or none. I therefore fetch the keyframe once and hold on to it. The present line assigns value through the list's indexer, which C# allows for a List only when the element is a reference type, so the held keyframe should be the stored one and not a copy. I declare it with var because the handle has no other need to name that type.

RaiseBeginningChanges stays outside the outer try. If it throws, no change has begun, and today no end is raised then, so that should remain so. When it returns false, nothing is toggled and RaiseEndedChanges is still called, exactly as now. That looks deliberate, given the comment, and listeners may depend on it, so I keep it and extend the comment to cover the throwing case.

There is one limit I accept. After putting the old value back I do not raise the data change again. The listener that failed would probably fail again, and a second exception would hide the first. A listener that ran before the failing one may therefore have seen the flipped value. If such listeners record their work through the command system, disposing the uncommitted scope probably takes care of it.

For hovering, OnMouseEnter and OnMouseLeave both call Invalidate first and assign mouseOver second. If Invalidate only queues a paint, as is usual in Windows Forms, the flag is set by the time Paint runs. If the editor ever paints at once, entering draws the block without its outline and leaving draws it with one. Assigning first costs nothing and removes the dependence on timing. The tooltip says "Click to toggle true/false." while the toggle lives in DoubleClick, so the text should name the double-click. Making a single click toggle instead would change behaviour and invite accidental edits.

BooleanItemEditor builds these handles with itself and an index and keeps them in a list, and the constructor is untouched, so that goes on working. A test should attach a throwing listener and check that the value is back to its start, that the exception arrives, and that the end is raised exactly once. It should also cover a plain toggle in both directions, and a refused change that leaves the value alone but still raises the end. For hovering, reading MouseOver at the moment a repaint is requested pins the order.

@@ -1,8 +1,9 @@
 /*
  * Represents the clickable block between two splitters of a BooleanItemEditor, tied to the
  * keyframe at the index given at construction. Double-clicking the block flips that keyframe's
- * value inside a composite command. Mouse enter and leave set the MouseOver flag, which the
- * editor's Paint reads to outline the block in orange. The handle cannot be moved, and it reports
+ * value inside a composite command, and puts the old value back if that command is not committed.
+ * Mouse enter and leave set the MouseOver flag before asking for a repaint, because the
+ * editor's Paint reads it to outline the block in orange. The handle cannot be moved, and it reports
  * a fixed location and zero time and value.
  */
 using System;
@@ -40,7 +41,8 @@
         private bool mouseOver = false;
 
         /// <summary>
-        /// Gets whether or not this handle is moused over.
+        /// Gets whether or not this handle is moused over. Already up to date when the editor is
+        /// asked to repaint.
         /// </summary>
         public bool MouseOver
         {
@@ -71,7 +73,7 @@
 
         string ITrackItemHandle.Tooltip
         {
-            get { return "Click to toggle true/false."; }
+            get { return "Double-click to toggle true/false."; }
         }
 
         public string Name
@@ -100,39 +102,61 @@
         void ITrackItemHandle.DoubleClick()
         {
             // The toggle runs only when RaiseBeginningChanges returns true, but RaiseEndedChanges
-            // below is called in either case.
-            if( itemEditor.SeqEditor.RaiseBeginningChanges( "Sequence editor: Changed boolean item" ) )
+            // below is called in either case, and also when the toggle throws.
+            bool canChange = itemEditor.SeqEditor.RaiseBeginningChanges( "Sequence editor: Changed boolean item" );
+
+            try
             {
-                using( CompositeCommandScope ccs = new CompositeCommandScope( "Sequence editor: Changed boolean item" ) )
+                if( canChange )
                 {
                     // KeyFrameData returns the editor's stored list rather than a copy, so this
                     // changes the stored keyframe directly; DataChanged is then raised so
-                    // listeners see the flip.
-                    itemEditor.KeyFrameData[index].value = !itemEditor.KeyFrameData[index].value;
+                    // listeners see the flip. The keyframe is looked up only once, because a
+                    // listener may change the list and leave the index pointing elsewhere.
+                    var keyFrame = itemEditor.KeyFrameData[index];
+                    bool oldValue = keyFrame.value;
+                    bool committed = false;
 
-                    itemEditor.RaiseDataChange();
+                    try
+                    {
+                        using( CompositeCommandScope ccs = new CompositeCommandScope( "Sequence editor: Changed boolean item" ) )
+                        {
+                            keyFrame.value = !oldValue;
 
-                    
+                            itemEditor.RaiseDataChange();
 
-                    ccs.Commit();
+                            ccs.Commit();
+                            committed = true;
+                        }
+                    }
+                    finally
+                    {
+                        // The flip is not a command, so the scope cannot take it back.
+                        if( !committed )
+                        {
+                            keyFrame.value = oldValue;
+                        }
+
+                        itemEditor.Invalidate();
+                    }
                 }
-
-                itemEditor.Invalidate();
             }
-
-            itemEditor.SeqEditor.RaiseEndedChanges();
+            finally
+            {
+                itemEditor.SeqEditor.RaiseEndedChanges();
+            }
         }
 
         void ITrackItemHandle.OnMouseEnter()
         {
+            mouseOver = true;
             itemEditor.Invalidate();
-            mouseOver = true;
         }
 
         void ITrackItemHandle.OnMouseLeave()
         {
+            mouseOver = false;
             itemEditor.Invalidate();
-            mouseOver = false;
         }
 
         void ITrackItemHandle.OnMouseMove( Point pos )
